When a tax lookup row has a code or description that is too long, validation reports only the framework's generic text, and the description is called just "Imposto". Users need clear Portuguese messages that identify the value, state its limit and say what to check.

CodImposto and DescImposto each declare a maximum length, 5 and 25, and nothing else. When a data-annotations validator rejects one of them, it has no message to use and falls back to the framework's default text. That text is generic, and its language depends on the framework's resources rather than on this screen, whose display names are fixed in Portuguese with ResourceType null. The description suffers most: its display name is simply "Imposto", so the default message never says that the description is the part at fault.

I want the wording on the length attributes themselves, because the limits already live there and every validator that reads them picks it up. Throwing from the properties instead would make mere assignment fail, and GetLookUpLcfImposto builds these rows from a query, so a single long value could break a whole lookup. Each message fits its own property, since a shared sentence would leave the "Imposto" ambiguity in place. Both properties are marked IsEditable[false], so an overlong value probably comes from stored data rather than typing; the advice is therefore to check the registered value, not to type less.

Take the code "ICMSST", six characters long. Today the default English text is "The field Código do Imposto must be a string with a maximum length of 5." With the new wording, the user reads that the value of the field "Código do Imposto" exceeds the limit of 5 characters, in Portuguese, and is told to check the registered code. A 30-character description now gets a message that speaks of the tax description and the limit of 25.

The limits do not move, so null, a 5-character code and a 25-character description still pass. The placeholders take the display name and maximum from the attributes, so the numbers cannot drift from the rule. Tests should validate each property at its limit and one character over, and compare the full formatted message. Any code that matches the old default text would notice the difference, which still has to be checked.

@@ -30,7 +30,12 @@
         [XmlAttribute]
         [Editable(true)]
         [Display(Name = "Código do Imposto", Description = "", Order = 0, AutoGenerateField = true, GroupName = "", ResourceType = null)]
-        [StringLength(5)]
+        // Validators show this message instead of the framework's generic text. {0} is the Display
+        // name and {1} is the maximum length, so the limit is written only once.
+        [StringLength(
+            5,
+            ErrorMessage = "O valor do campo \"{0}\" ultrapassa o limite de {1} caracteres. " +
+                "Verifique o código cadastrado para o imposto.")]
         [FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[LCF_IMPOSTO.COD_IMPOSTO]")]
         public string CodImposto
         {
@@ -56,7 +61,12 @@
         [XmlAttribute]
         [Editable(true)]
         [Display(Name = "Imposto", Description = "", Order = 1, AutoGenerateField = true, GroupName = "", ResourceType = null)]
-        [StringLength(25)]
+        // The Display name is only "Imposto", so the message says that the description is the value
+        // at fault. {0} is the Display name and {1} is the maximum length.
+        [StringLength(
+            25,
+            ErrorMessage = "A descrição do imposto (campo \"{0}\") ultrapassa o limite de {1} caracteres. " +
+                "Verifique a descrição cadastrada para o imposto.")]
         [FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[LCF_IMPOSTO.DESC_IMPOSTO]")]
         public string DescImposto
         {
